Reading the primary key or the properties of a storage account sets up and tears down a complete management client every time. Code that walks a subscription and reads both for each account pays that setup twice per account, and it probably outweighs the small request itself. Repeated per-account reads on one wrapper should not pay it again after the first. Results, exceptions and log messages must stay as they are, and reads from several threads must keep working. Callers should be able to dispose the wrapper to release what it holds. Listing accounts can stay as it is.

GetStorageAccountPrimaryKey and GetAzureStorageAccountProperties each open a using block around a new StorageManagementClient, make exactly one request through it and dispose it. Both build it from the same _certificateCloudCredentials field, which is readonly and set in the constructor. So every client one wrapper creates is configured identically, and nothing about the account being read goes into it.

The cost lies in what a client carries. It most likely owns its own HTTP handler and connections, so disposing it throws away an open, authenticated connection. The next read then has to connect and present the certificate again before it can send one small GET. I have not measured this, but per-account reads are what a caller naturally does in a loop, so that is where repeated setup adds up.

Take a caller that reads the key and the properties of 20 accounts through one wrapper. The present lines construct 40 clients and dispose 40. With a shared client the same loop constructs one on the first read and uses it for the other 39. The number of requests does not change, since each read still has to ask the service; only the setup around them goes away.

I considered keeping the answers instead of the client, which would save even more. That is wrong here: a primary key can be regenerated and an account can be deleted, and a caller asking now should get the service's answer now. Sharing the client leaves every read a real request and only drops the work that never depended on the account.

Creating the client in the constructor would be the shortest version, but it moves the work and any failure to a place where today only the credentials are built. A wrapper that never reads a single account would pay for a client as well. I prefer to create it on the first per-account read. Lazy<T> is the obvious tool, but in its default mode it remembers an exception thrown by its factory and repeats it forever, whereas today each call gets a fresh attempt. A lock with a null check keeps that: if construction fails, the field stays null and the next read tries again.

The lock covers only fetching or creating the client, not the request, so two threads reading different accounts do not wait for each other inside the wrapper. They do now send through the same client, where before each had its own. The client should allow this, because it is built on an HTTP client meant for concurrent sends, but that is my understanding of the SDK and worth confirming. The platform's connection limit per host may also queue parallel reads that used to have separate connections; for the sequential loop this is aimed at, that does not matter.

Once the client outlives a method, someone has to close it, so the wrapper becomes IDisposable. This is the one addition callers can notice. Existing code still compiles without calling Dispose: the tests create the wrapper with plain new, and that keeps working. An undisposed wrapper holds its client until garbage collection, so code that creates many short-lived wrappers should start disposing them. Callers that hold it as IAzureStorageManagementClientWrapper probably need the owner of the concrete object to do that; I would rather not change the interface for this.

Dispose closes the client and sets the field back to null under the same lock. A second Dispose finds null and does nothing, and a read after Dispose simply opens a new client. That means a wrapper shared more widely than its owner realised does not start failing where it works today. What Dispose cannot do safely is run while a read is in flight, since that read would lose its client, so the comment on it says so.

Error handling must not move. In both methods the client is constructed before the try, so a CloudException from construction would not be converted today. I fetch the shared client at the same point, outside the try, and keep the catch blocks with the same log texts and the same WindowsAzureCloudException. The return of PrimaryKey and the mapping into StorageAccountProperties, including the ExtendedProperties lookup for the resource group, are the same expressions at a shallower indent.

A failed read must not spoil the client for the next one. Reading "acct" gives "key==", and reading "none" throws WindowsAzureCloudException; that is what the tests expect today. Under the new lines "none" goes through the same client as "acct" and throws the same way, because the service's refusal becomes a CloudException and is caught there. The client stays in the field, since an error response says nothing about the health of the connection, and a following read of "acct" again gives "key==".

Listing is deliberately left with its own short-lived client. It is one call per pass over the subscription however many accounts come back, so its setup does not grow with the loop. Moving it over would save one more setup at most, and it can follow later if that turns out to matter. The header comment says that each method creates and disposes a client, which would no longer be true, so it has to describe both arrangements.

A long-lived client does raise the question of stale connections. If the wrapper sits idle, the server or the platform will probably close the connection, and the HTTP layer should open another on the next request without the wrapper noticing. A wrapper kept for the life of a process might hold on to an old address longer than before. Disposing it is a simple way out, as the next read starts from a new client.

Tests should pin the observable side first: the key and properties of "acct" read in sequence on one wrapper, then the failure for "none", then "acct" again with its normal result. Next come Dispose called twice, Dispose on a wrapper that has read nothing, and a read after Dispose that still returns "key==". If the test setup can count client constructions, two reads on one wrapper should construct one client, and a read after Dispose should construct a second. A few parallel first reads should also construct only one, which is what the lock is for.

@@ -1,7 +1,8 @@
 /*
  * Reads storage account data through the classic storage management SDK: account names, an
- * account's primary key, and its location, redundancy type and resource group. Each method creates
- * and disposes a StorageManagementClient from the shared certificate credentials. Every SDK
+ * account's primary key, and its location, redundancy type and resource group. Listing creates and
+ * disposes its own StorageManagementClient from the shared certificate credentials; the per-account
+ * reads share one client, which is created on first use and closed by Dispose. Every SDK
  * CloudException is logged with the original exception and replaced by a
  * WindowsAzureCloudException that carries only the localized error message, so callers see one
  * exception type for all SDK failures.
@@ -16,11 +17,12 @@
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Localization.Base.Contracts;
 using Replay.Logging;
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Replay.Common.Implementation.Cloud.WindowsAzure.RestApi
 {
-    public sealed class AzureStorageManagementClientWrapper : IAzureStorageManagementClientWrapper
+    public sealed class AzureStorageManagementClientWrapper : IAzureStorageManagementClientWrapper, IDisposable
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -32,9 +34,30 @@
 
         private readonly CertificateCloudCredentials _certificateCloudCredentials;
 
+        private readonly object _accountClientLock = new object();
+
+        // Shared by the per-account reads; null before the first read and after Dispose.
+        private StorageManagementClient _accountClient;
+
         public AzureStorageManagementClientWrapper(string subscriptionId, X509Certificate2 certificate)
         {
             _certificateCloudCredentials = new CertificateCloudCredentials(subscriptionId, certificate);
+        }
+
+        /// <summary>
+        /// Closes the client shared by the per-account reads; a later read opens a new one. Must
+        /// not be called while a read is in progress.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_accountClientLock)
+            {
+                if (_accountClient != null)
+                {
+                    _accountClient.Dispose();
+                    _accountClient = null;
+                }
+            }
         }
 
         public StringCollection GetAvailableStorageAccounts()
@@ -67,45 +90,54 @@
 
         public string GetStorageAccountPrimaryKey(string storageAccountName)
         {
-            using (StorageManagementClient client = new StorageManagementClient(_certificateCloudCredentials))
+            StorageManagementClient client = GetAccountClient();
+            try
             {
-                try
-                {
-                    // Only the primary key is returned; the secondary key in the same response is
-                    // dropped.
-                    return client.StorageAccounts.GetKeys(storageAccountName).PrimaryKey;
-                }
-                catch (CloudException e)
-                {
-                    _logger.ErrorException(e, "Failed to get storage account keys");
-                    throw new WindowsAzureCloudException(SafeFormatter.Format(CloudLocalization.Culture, CloudLocalization.WindowsAzureErrorDetails, e.Error.Message));
-                }
+                // Only the primary key is returned; the secondary key in the same response is
+                // dropped.
+                return client.StorageAccounts.GetKeys(storageAccountName).PrimaryKey;
+            }
+            catch (CloudException e)
+            {
+                _logger.ErrorException(e, "Failed to get storage account keys");
+                throw new WindowsAzureCloudException(SafeFormatter.Format(CloudLocalization.Culture, CloudLocalization.WindowsAzureErrorDetails, e.Error.Message));
             }
         }
 
         public StorageAccountProperties GetAzureStorageAccountProperties(string storageAccountName)
         {
-            using (StorageManagementClient client = new StorageManagementClient(_certificateCloudCredentials))
+            StorageManagementClient client = GetAccountClient();
+            StorageAccount storageAccountProperties;
+            try
             {
-                StorageAccount storageAccountProperties;
-                try
+                storageAccountProperties = client.StorageAccounts.Get(storageAccountName).StorageAccount;
+            }
+            catch (CloudException e)
+            {
+                _logger.ErrorException(e, "Failed to get storage account");
+                throw new WindowsAzureCloudException(SafeFormatter.Format(CloudLocalization.Culture, CloudLocalization.WindowsAzureErrorDetails, e.Error.Message));
+            }
+
+            StorageAccountProperties result = new StorageAccountProperties
+            {
+                Location = storageAccountProperties.Properties.Location,
+                StorageAccountType = ParseAccountType(storageAccountProperties.Properties.AccountType),
+                ResourceGroup = storageAccountProperties.ExtendedProperties[ResourceGroup]
+            };
+
+            return result;
+        }
+
+        private StorageManagementClient GetAccountClient()
+        {
+            lock (_accountClientLock)
+            {
+                if (_accountClient == null)
                 {
-                    storageAccountProperties = client.StorageAccounts.Get(storageAccountName).StorageAccount;
-                }
-                catch (CloudException e)
-                {
-                    _logger.ErrorException(e, "Failed to get storage account");
-                    throw new WindowsAzureCloudException(SafeFormatter.Format(CloudLocalization.Culture, CloudLocalization.WindowsAzureErrorDetails, e.Error.Message));
+                    _accountClient = new StorageManagementClient(_certificateCloudCredentials);
                 }
 
-                StorageAccountProperties result = new StorageAccountProperties
-                {
-                    Location = storageAccountProperties.Properties.Location,
-                    StorageAccountType = ParseAccountType(storageAccountProperties.Properties.AccountType),
-                    ResourceGroup = storageAccountProperties.ExtendedProperties[ResourceGroup]
-                };
-
-                return result;
+                return _accountClient;
             }
         }
 
